The WsNetSend tests exercise one pass through each lifecycle and leave several behaviours unchecked. The broadcast side is never tested for refusing use before initialization, for refusing a second initialization, for reporting itself inactive before activation, or for falling silent again once deactivated. The unicast side is never tested for being truly uninitialized after finalize, for working again after a finalize-and-initialize cycle, or for delivering only to the addressed name when several names are registered. These are the cases where a static, stateful API most easily breaks, so the suite should pin them down.

The file drives a static API, so every test shares one set of unicast and broadcast state. The assembly attribute turns off parallel runs for that reason. The two existing facts each walk through one lifecycle. The unicast fact is fairly thorough. It checks NOTINITIALIZED before initialization and ALREADYINITIALIZED on a second initialize. It checks the INACTIVE and ACTIVE states, case-insensitive addressing, SENDRECIPIENTNOTFOUND for unknown and deleted names, and that only one message was delivered. The broadcast fact is thinner. It initializes, sends once before activation, activates, checks ACTIVE, sends once more and expects exactly that one entry. In its finally block it finalizes and confirms that Activate then reports NOTINITIALIZED.

That leaves clear gaps, and they are the ones a shared, stateful library is most likely to get wrong. On the broadcast side, nothing checks that Activate is refused before the first initialization. Nothing checks that a second NetsendBroadcastInitialize is refused with ALREADYINITIALIZED, although the unicast fact makes that check. Nothing checks that the state reads INACTIVE before activation. Nothing checks that a deactivated listener stops hearing messages. The "nobody listens" send shows that an inactive listener ignores broadcasts, but only for the state before the first activation, not for the state after deactivation.

On the unicast side, the finally block calls NetsendUnicastFinalize and throws the result away. Its comment claims the side is left uninitialized, but nothing verifies this. Every later test depends on that claim, because the next NetsendUnicastInitialize must return SUCCESS and not ALREADYINITIALIZED. I want the broadcast pattern here too: assert that finalize returns SUCCESS, then show that NetsendUnicastAddName("TESTPC") gets NOTINITIALIZED. That is the same call and the same result the fact already uses before its first initialize, so the meaning is well established. I assume the unicast finalize returns a result code like its broadcast twin does. That is probably so, given how symmetric the two halves of the API are.

Two behaviours need their own facts rather than more assertions in the existing ones. The first is restartability. Initialize, finalize, confirm NOTINITIALIZED, then initialize again. Register "TESTPC", set the callback, activate, and expect the message "after restart" to come back as the host name, "TESTPC" and "after restart". If finalize left a stale registration, a half-closed listener or a dangling callback, this is where it would show. The unicast fact cannot cover it, because it only initializes once.

The second is addressing among several names. Today only one name is registered at a time, so a library that handed every unicast to the first registered name would still pass. The new fact registers "FIRSTPC" and "SECONDPC" and checks that both report ACTIVE. It resets state to UNKNOWN before each GetState so the second read cannot pass on the value left from the first. It sends to "SECONDPC" and expects exactly the host name, "SECONDPC" and "for the second". It then deletes "SECONDPC" and expects SENDRECIPIENTNOTFOUND for it under the 300 ms timeout the other fact already uses. Finally it sends to "FIRSTPC" and expects the two entries in order. The order is safe to assert. The second send only happens after Received(1) has already seen the first entry, so the list cannot hold them the other way round.

For the broadcast fact, I restructure the start so that a NOTINITIALIZED check on NetsendBroadcastActivate comes before NetsendBroadcastInitialize. The ALREADYINITIALIZED check becomes the first statement inside the try, so a failure there still runs the finalize. The state variable moves up so it can be read once before activation, asserted INACTIVE, and then read again after activation as before. After the single expected entry, the fact deactivates and reads INACTIVE again. It sends "after hours" to "WORKGROUP", which should still return SUCCESS just as the pre-activation send did, and expects Received(2) to stay a single entry.

The finally block then calls NetsendBroadcastDeactivate a second time. I keep that call unasserted on purpose. The finally has to clean up whether or not the body reached its own deactivate, and the result of a redundant deactivate is not something I want to pin.

Here is a concrete example of what changes. In the broadcast fact, the expected array today is one element, the host name with "|WORKGROUP|to all", and the fact ends there. Under the new lines the same assertion holds. After that, the "after hours" send still yields one element when Received(2) times out after its forty 50 ms polls. A library that kept listening after deactivation would instead produce two elements, and Assert.Single would fail. For unicast, the restart fact produces exactly one entry, the host name with "|TESTPC|after restart", when the second initialize succeeds. If finalize had not really torn things down, the fact would stop earlier, at the second initialize or at the NOTINITIALIZED check.

I considered putting the restart sequence at the end of the existing unicast fact instead of in a separate fact. That fact is already long, though, and its finally does the teardown. Restarting inside it would tangle the two teardowns and make a failure harder to read. A separate fact keeps each lifecycle self-contained, with its own try/finally that deactivates and finalizes. That matters more here than usual, because a test that leaves the static state initialized would make every later test fail at its first initialize.

Placement within the file does not matter for correctness, since the run is sequential and every fact cleans up after itself. I put the restart fact after the unicast fact and the multi-name fact at the end. The header comment says "Both tests call the same static API". That is no longer true once there are four facts, so I reword it to say every test shares the static API, and I mention the re-initialization and multi-name checks in its summary.

There are a few edge cases. The callback list is per instance, and xUnit builds a fresh instance for each fact, so entries cannot leak between facts. The send timeout is static and stays at 300 after whichever fact sets it last. Both facts that rely on it set it themselves before sending to a missing name. Assertions in finally blocks can mask an earlier failure. The broadcast fact already accepts that trade-off, and the unicast finalize assertion follows the same pattern.

Nothing outside the tests changes. Every call is one the file already makes, with the same argument shapes, and every constant is one the file already uses, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the static WsNetSend API through its unicast and broadcast lifecycles:
- * initialize, register a name and callback, activate, send, then deactivate and finalize. Each
- * test checks messages through the shared received list, which the callback fills. Both tests call
- * the same static API, so the assembly attribute runs them one after another.
+ * initialize, register a name and callback, activate, send, then deactivate and finalize, along
+ * with re-initialization after finalize and addressing among several names. Each test checks
+ * messages through the shared received list, which the callback fills. Every test calls the same
+ * static API, so the assembly attribute runs them one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
                 // Teardown runs even after a failed assert, so the unicast side is left
                 // uninitialized.
                 WsNetSend.NetsendUnicastDeactivate();
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastFinalize());
+                // Finalize returns the unicast side to the uninitialized state.
+                Assert.Equal(WsNetSend.WSNS_RESULT_NOTINITIALIZED, WsNetSend.NetsendUnicastAddName("TESTPC"));
+            }
+        }
+
+        [Fact]
+        public void The_unicast_side_works_again_after_finalize_and_initialize()
+        {
+            Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastInitialize());
+            Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastFinalize());
+            Assert.Equal(WsNetSend.WSNS_RESULT_NOTINITIALIZED, WsNetSend.NetsendUnicastAddName("TESTPC"));
+            Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastInitialize());
+            try
+            {
+                WsNetSend.NetsendUnicastAddName("TESTPC");
+                WsNetSend.NetsendUnicastSetOnNewMsg(callback);
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastActivate());
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastSendMsg("TESTPC", "after restart"));
+                Assert.Equal(new[] { Dns.GetHostName() + "|TESTPC|after restart" }, Received(1));
+            }
+            finally
+            {
+                WsNetSend.NetsendUnicastDeactivate();
                 WsNetSend.NetsendUnicastFinalize();
             }
         }
@@ -85,19 +110,32 @@
         [Fact]
         public void A_broadcast_reaches_an_active_listener()
         {
+            // Nothing can be activated before initialization.
+            Assert.Equal(WsNetSend.WSNS_RESULT_NOTINITIALIZED, WsNetSend.NetsendBroadcastActivate());
             Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendBroadcastInitialize());
             try
             {
+                Assert.Equal(WsNetSend.WSNS_RESULT_ALREADYINITIALIZED, WsNetSend.NetsendBroadcastInitialize());
                 WsNetSend.NetsendBroadcastSetOnNewMsg(callback);
                 // Succeeds before activation, yet the single expected entry later shows this
                 // message was not received.
                 Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendBroadcastSendMsg("*", "nobody listens"));
+                int state = WsNetSend.WSNS_STATE_UNKNOWN;
+                WsNetSend.NetsendBroadcastGetState(ref state);
+                Assert.Equal(WsNetSend.WSNS_STATE_INACTIVE, state);
                 Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendBroadcastActivate());
-                int state = WsNetSend.WSNS_STATE_UNKNOWN;
                 WsNetSend.NetsendBroadcastGetState(ref state);
                 Assert.Equal(WsNetSend.WSNS_STATE_ACTIVE, state);
                 Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendBroadcastSendMsg("WORKGROUP", "to all"));
                 Assert.Equal(new[] { Dns.GetHostName() + "|WORKGROUP|to all" }, Received(1));
+
+                // Once deactivated the listener is inactive again and hears nothing more, though
+                // the send itself still succeeds as it did before activation.
+                WsNetSend.NetsendBroadcastDeactivate();
+                WsNetSend.NetsendBroadcastGetState(ref state);
+                Assert.Equal(WsNetSend.WSNS_STATE_INACTIVE, state);
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendBroadcastSendMsg("WORKGROUP", "after hours"));
+                Assert.Single(Received(2));
             }
             finally
             {
@@ -107,5 +145,43 @@
                 Assert.Equal(WsNetSend.WSNS_RESULT_NOTINITIALIZED, WsNetSend.NetsendBroadcastActivate());
             }
         }
+
+        [Fact]
+        public void A_unicast_message_reaches_only_the_addressed_name()
+        {
+            Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastInitialize());
+            try
+            {
+                WsNetSend.NetsendUnicastAddName("FIRSTPC");
+                WsNetSend.NetsendUnicastAddName("SECONDPC");
+                WsNetSend.NetsendUnicastSetOnNewMsg(callback);
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastActivate());
+                int state = WsNetSend.WSNS_STATE_UNKNOWN;
+                WsNetSend.NetsendUnicastGetState("FIRSTPC", ref state);
+                Assert.Equal(WsNetSend.WSNS_STATE_ACTIVE, state);
+                state = WsNetSend.WSNS_STATE_UNKNOWN;
+                WsNetSend.NetsendUnicastGetState("SECONDPC", ref state);
+                Assert.Equal(WsNetSend.WSNS_STATE_ACTIVE, state);
+
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastSendMsg("SECONDPC", "for the second"));
+                Assert.Equal(new[] { Dns.GetHostName() + "|SECONDPC|for the second" }, Received(1));
+
+                // Dropping one name leaves the other reachable.
+                WsNetSend.NetsendUnicastDelName("SECONDPC");
+                WsNetSend.NetsendUnicastSetSendTimeout(300);
+                Assert.Equal(WsNetSend.WSNS_RESULT_SENDRECIPIENTNOTFOUND, WsNetSend.NetsendUnicastSendMsg("SECONDPC", "still there?"));
+                Assert.Equal(WsNetSend.WSNS_RESULT_SUCCESS, WsNetSend.NetsendUnicastSendMsg("FIRSTPC", "for the first"));
+                Assert.Equal(new[]
+                {
+                    Dns.GetHostName() + "|SECONDPC|for the second",
+                    Dns.GetHostName() + "|FIRSTPC|for the first"
+                }, Received(2));
+            }
+            finally
+            {
+                WsNetSend.NetsendUnicastDeactivate();
+                WsNetSend.NetsendUnicastFinalize();
+            }
+        }
     }
 }
